The product import test only passes if no other test has created products through the shared gateway first, because it counts every creation ever logged. It should judge only the creations its own run causes, so that adding or reordering tests cannot break it.

ExecuteModel_imports_the_products_of_the_example_after_a_login reads all of gateway.jsonl, keeps the lines that contain /createProduct and expects exactly two. That log is shared, and the comment above the check admits that the number only holds while ExampleImportTests, which also creates products, runs after this class. Nothing in the test enforces that order, so the expectation rests on scheduling rather than on what the command does.

I want the test to note how many creations the log already holds just before ExecuteModel runs and to look only at those that come after. Clearing the log would be shorter, but the gateway probably keeps writing to it and other tests may read it, so leaving it alone is safer. Relaxing the count to "at least two" would hide a run that creates a product twice. Reading the log now happens twice, so a small helper that takes the request path fits beside StartFtp.

With two creations already logged and two more from this run, the present filter yields four lines and Assert.Equal(2, created.Count) fails; created[0] and created[1] would also be the older lines, so the content checks would look at the wrong requests. With the new lines, before is 2, Skip(2) leaves the two lines of this run, and both kinds of check apply to them. When nothing has been created yet, before is 0 and the result is the same as today.

The earlier read brings one new case: the log may not exist before the first request, so the helper returns an empty list then. If the log is still missing after the run, the count is 0 and the test fails on the expected two. The approach assumes that no other test creates products while this run is under way, which is probably so since the runs share a console. It still has to be checked that the gateway stand-in lets the same products be created again after another test has done so.

@@ -28,6 +28,16 @@
     /// </summary>
     private readonly string _folder = ConsoleHost.NewFolder();
 
+    /// <summary>
+    /// The logged gateway requests that contain the given path, oldest first. All tests share the
+    /// log, and it may not exist before the first request.
+    /// </summary>
+    private static List<string> GatewayRequests(string path)
+    {
+        var log = Path.Combine(ConsoleHost.Folder, "gateway.jsonl");
+        return File.Exists(log) ? File.ReadAllLines(log).Where(line => line.Contains(path)).ToList() : [];
+    }
+
     private static IDisposable StartFtp(string root, out string host)
     {
         var port = ConsoleHost.FreePort();
@@ -73,13 +83,14 @@
 
         // The definition holds no password: the run logs in with the refresh token that Login keeps.
         Assert.Equal(0, ConsoleHost.Run(_folder, "Login", "-environment=local", "-tenant=demo", "-user=demo", "-password=demo").Code);
+        var before = GatewayRequests("/createProduct").Count;
         var (code, output) = ConsoleHost.Run(_folder, "ExecuteModel", "-ssdFile=products.ssd");
 
         Assert.True(code == 0, output);
-        // The gateway writes one JSON line per request to this shared log. Expecting exactly two
-        // creations relies on ExampleImportTests, which also creates products, running after this
-        // class.
-        var created = File.ReadAllLines(Path.Combine(ConsoleHost.Folder, "gateway.jsonl")).Where(line => line.Contains("/createProduct")).ToList();
+        // The gateway writes one JSON line per request to a shared log. Other tests, such as
+        // ExampleImportTests, create products too, so the creations logged before this run are
+        // skipped.
+        var created = GatewayRequests("/createProduct").Skip(before).ToList();
         Assert.Equal(2, created.Count);
         // The two lines are concatenated because their order is not checked; B-100 and the amount
         // 2499.5 must each appear in one of them.
